The customer fixture stamps a single date on registration, last visit and last central change, so every test customer looks as if it was changed the moment it registered. A lookup that returned the creation date as the update date, or a period search that filtered on the wrong one of the two, would still pass. Tests need to be able to describe a customer changed on a different day from registration. The name lookup and both period searches should then be checked with such customers. Existing fixture calls must keep giving the rows they give today.

The Customer helper takes one DateTime, registered, and binds it as @p6 three times: for cli_DataCadastramento, cli_DataUltimaVisita and cli_DataUltimaAlteracaoCentral. Its own comment says the consequence plainly: CREATIONDATE and UPDATEDATE read back equal. That is convenient for most tests, but it means that no customer built by this helper alone can tell the two properties apart.

The name lookup shows the effect. Max is created with 2020-01-02, and the test expects 2020-01-02 for CREATIONDATE and again for UPDATEDATE. If the mapping filled both properties from the registration column, both assertions would still hold. The period test has the same blind spot: it expects customers 102 and 103 from both lists and dates[2] for both properties. Swapping the two searches, or pointing both at one column, would change nothing it looks at.

I want the helper to accept a separate change date, as an optional last parameter that falls back to registered. Existing calls pass at most a card after the registration date, so they compile as they are, and with changed left null the expression changed ?? registered binds the same value to @p7 that @p6 carried before. The inserted row is therefore identical for them. Putting the new parameter after card matters, because placing it before would break every positional call that supplies a card number.

The alternative is a raw UPDATE on dbo.Cliente after the insert, which the name test already does for sex and classification. It would work, but each test wanting distinct dates would have to repeat the column name, and the helper would go on promising that a customer is always registered and changed on one date. The change date is a basic property of these fixtures, next to the registration date, so I prefer it in the helper. I leave the last visit on the registration date: an UPDATEDATE mistakenly taken from the visit column then shows up as well. UPDATEDATE probably comes from cli_DataUltimaAlteracaoCentral, judging by that column's name and the helper's comment, and the first run of the tests has to confirm it.

For the name lookup, giving Max a change date of 2020-08-09 is enough. The expected CREATIONDATE stays 2020-01-02 while the expected UPDATEDATE becomes 2020-08-09. A mapping that returned the registration date for both passes under the present lines and fails under the new ones, which is precisely the slip I want caught.

The period searches deserve a case of their own, because the existing one is about whole days and its four dates are chosen for that. I take a period from 10 to 12 March 2012 and three customers in one shop. Customer 121 registers on 10 March and changes on 20 September; 122 registers on 11 March with no separate change date; 123 registers on 5 January and changes on 12 March. The creation search should give 121 and 122, the update search 122 and 123. With the searches swapped, or both on one column, at least one of those lists comes out wrong.

I also want the rows to carry both dates correctly, not just be selected correctly. So the new case reads CREATIONDATE and UPDATEDATE on 121 from the creation list, 10 March and 20 September, and on 123 from the update list, 5 January and 12 March. A last check asks the update search for 20 September alone and expects only 121 from this shop. The results are filtered on IDSHOP, since other shops' customers may fall in the same period. The codes and dates rise together, so the expected order does not depend on which of the two the searches sort by.

Three comments have to follow. The helper's summary and its note on @p6 would be wrong once the change date can differ, so both need to describe the fallback. The remark in the whole-days test that Customer wrote the same value to both columns stays true there only because that test gives no change date, and it should say so. Shop 400012 lies within this class's key range and is probably unused by its other tests; a clash would surface at once as a failing insert or an extra customer.

@@ -42,16 +42,18 @@
                 code, "Shop " + code, "H4S" + code);
         }
 
-        /// <summary>A customer of the shop, id (cli_IDCliente) shop * 100 + code, registered and changed on the date given.</summary>
-        internal static void Customer(int shop, int code, string name, string firstname, DateTime registered, string card = null)
-        {
-            // @p6 fills the registration, last-visit and last-central-change columns, so
-            // CREATIONDATE and UPDATEDATE read back equal; cli_Pais is the shop code, and the card
-            // number goes in @p5.
+        /// <summary>A customer of the shop, id (cli_IDCliente) shop * 100 + code, registered on the date given
+        /// and last changed on the change date, or on the registration date when none is given.</summary>
+        internal static void Customer(int shop, int code, string name, string firstname, DateTime registered, string card = null,
+            DateTime? changed = null)
+        {
+            // @p6 fills the registration and last-visit columns and @p7 the last-central-change
+            // column, so CREATIONDATE and UPDATEDATE read back equal unless a change date is
+            // given; cli_Pais is the shop code, and the card number goes in @p5.
             StandIn.Exec(StandIn.Central, "INSERT INTO dbo.Cliente (cli_CodigoLoja, cli_Codigo, cli_IDCliente, cli_Sobrenome, cli_Nome, cli_CodigoBarras, "
                 + "cli_Ranking, cli_DataCadastramento, cli_DataUltimaVisita, cli_DataUltimaAlteracaoCentral, cli_NaoEnviarEMail, cli_Ativo, cli_Pais, cli_Phenix) "
-                + "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, 'A', @p6, @p6, @p6, '0', '1', @p0, 0)",
-                shop, code, Id(shop, code), name, firstname, card, registered);
+                + "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, 'A', @p6, @p6, @p7, '0', '1', @p0, 0)",
+                shop, code, Id(shop, code), name, firstname, card, registered, changed ?? registered);
         }
 
         /// <summary>
@@ -140,7 +142,8 @@
             // "Azorbaz" contains the searched name but does not start with it, so it must be left
             // out.
             Customer(400002, 21, "Zorbaz", "Eve", new DateTime(2020, 1, 1));
-            Customer(400002, 22, "Zorbazian", "Max", new DateTime(2020, 1, 2), "H4K400022");
+            // Max is changed after registering, so that UPDATEDATE cannot pass for CREATIONDATE.
+            Customer(400002, 22, "Zorbazian", "Max", new DateTime(2020, 1, 2), "H4K400022", new DateTime(2020, 8, 9));
             Customer(400002, 23, "Azorbaz", "Ugo", new DateTime(2020, 1, 3));
             Card("H4K400022", Id(400002, 22), new DateTime(2031, 2, 3));
             StandIn.Exec(StandIn.Central, "UPDATE dbo.Cliente SET cli_Sexo = 'M', cli_Classificacao = 'O', cli_EnviarSMS = '0', cli_CodigoEndProdMsgType = 0, "
@@ -171,7 +174,7 @@
             Assert.Equal(new DateTime(2031, 2, 3), max.DATECARDEXPIRY);
             Assert.Equal("H4S400002", max.CODESHOP);
             Assert.Equal(new DateTime(2020, 1, 2), max.CREATIONDATE);
-            Assert.Equal(new DateTime(2020, 1, 2), max.UPDATEDATE);
+            Assert.Equal(new DateTime(2020, 8, 9), max.UPDATEDATE);
             Assert.Equal(new DateTime(2021, 6, 7), max.LASTTICKETDATE);
             Assert.Equal(TYPEGENDER.MASCULIN, max.GENDER);
             Assert.Equal(TYPECUSTOMER.DIAMOND, max.CUSTOMERTYPE);
@@ -299,14 +302,41 @@
                 // end days whole, from the start day's midnight to the end day's close, whatever
                 // the times given. The day before and the next midnight stay out.
                 Assert.Equal(new[] { 102, 103 }, list.Select(c => c.IDCUSTOMER));
-                // Customer wrote the same value to both date columns, so both lists show the third
-                // date twice.
+                // No change date is given for these customers, so Customer wrote the same value to
+                // both date columns and both lists show the third date twice.
                 Assert.Equal(dates[2], list[1].CREATIONDATE);
                 Assert.Equal(dates[2], list[1].UPDATEDATE);
                 Assert.Equal("H4S400010", list[1].CODESHOP);
                 Assert.True(list[1].SENDSMS);
                 Assert.True(list[1].NOEMAIL);
             }
+        }
+
+        [Fact]
+        public void GetCustomerByCreationDate_and_ByUpdateDate_each_follow_their_own_date()
+        {
+            Shop(400012);
+            // 121 registers in the period and changes after it, 122 does both in it, and 123
+            // registers before it and changes in it.
+            Customer(400012, 121, "Decale", "Apres", new DateTime(2012, 3, 10), changed: new DateTime(2012, 9, 20));
+            Customer(400012, 122, "Decale", "Pendant", new DateTime(2012, 3, 11));
+            Customer(400012, 123, "Decale", "Avant", new DateTime(2012, 1, 5), changed: new DateTime(2012, 3, 12));
+            var start = new DateTime(2012, 3, 10);
+            var end = new DateTime(2012, 3, 12);
+            var m = Manager();
+
+            var created = m.GetCustomerByCreationDate(start, end, new NTLog()).Where(c => c.IDSHOP == 400012).ToList();
+            var changed = m.GetCustomerByUpdateDate(start, end, new NTLog()).Where(c => c.IDSHOP == 400012).ToList();
+
+            Assert.Equal(new[] { 121, 122 }, created.Select(c => c.IDCUSTOMER));
+            Assert.Equal(new DateTime(2012, 3, 10), created[0].CREATIONDATE);
+            Assert.Equal(new DateTime(2012, 9, 20), created[0].UPDATEDATE);
+            Assert.Equal(new[] { 122, 123 }, changed.Select(c => c.IDCUSTOMER));
+            Assert.Equal(new DateTime(2012, 1, 5), changed[1].CREATIONDATE);
+            Assert.Equal(new DateTime(2012, 3, 12), changed[1].UPDATEDATE);
+            // On the day of its change, 121 is the only customer of the shop to come back.
+            var later = m.GetCustomerByUpdateDate(new DateTime(2012, 9, 20), new DateTime(2012, 9, 20), new NTLog());
+            Assert.Equal(121, Assert.Single(later, c => c.IDSHOP == 400012).IDCUSTOMER);
         }
 
         [Fact]
